The tests check the event log only with a window that ends at the newest event, so nothing shows that an event after the end time is left out. The device tree is checked only for keyboards, never for a second type whose events share a timestamp with them. I want cases that cover both, so a wrong bound or a wrong type filter fails a test.

The first test asks for the event log from 10:00 up to the newest event, which is the Mouse event at 11:00. That shows the start bound leaves out the KB1 event at 09:59:59, and that the end bound includes an event sitting exactly on it. Because the window always reaches the newest event, there is nothing after the end for the query to exclude. A query that ignored its end time entirely would still pass. The device tree test has the same kind of gap. It only ever asks for "Keyboard". The monitor connect event shares 20260301100000 with two keyboard events, so its absence from the keyboard list says something about filtering. But no test asks for another type and checks that the keyboards stay out of that list.

For the log, I want a window whose end is one second before the Mouse event and whose start falls exactly on an event. GetRecordListByTime("20260301103000", "20260301105959") should give the NET connect at 10:30, then the NET disconnect and the Monitor disconnect at 10:45, in that rowid order. Column 0 then reads NET, NET, Monitor and column 1 reads CONNECTED, DISCONNECTED, DISCONNECTED. The window currently used in the first test gives seven rows ending in Mouse. This one must give three, so a dropped end bound would show up as a fourth row. These checks sit in the first test next to the existing ones, since they test the same method. A fresh test would only have to repeat the setup reasoning.

For the tree, I am adding a separate test for the "Monitor" type. GetDeviceInfoListByTime("Monitor", "20260301104459") should hold only the MON1 connect event. Its Distinct ID is MON1, its Connection Status is CONNECTED and its Description is "Desc MON1". The keyboard events at the same 10:00 must stay out. At "20260301104500" the disconnect joins it, in written order, so the statuses read CONNECTED then DISCONNECTED. At "20260301095959", before the monitor's first event, the list is empty. Asking at 10:44:59 and then at 10:45:00 pins the inclusive upper bound for a second type as well.

I compare Description rather than the device type label or the EDID text. Another test already shows that the Description field carries the raw "Desc " + id value. How the tree renders the type or the EDID string probably is not pinned down anywhere, and a check on it could fail for reasons that have nothing to do with filtering.

None of this changes the setup data or the existing assertions. The fixed events already give the shared timestamps and the gap after 10:45 that these cases need. The file's header comment already says the tests check inclusive time bounds, and it stays true.

@@ -110,6 +110,12 @@
         // The empty strings come from NULL columns, and both time columns take the two-line form.
         Assert.Equal(new[] { "Keyboard", "CONNECTED", "", "USB Keyboard", "2026/03/01\n10:00:00", "2026/03/01\n10:00:00", "plugged", "", "", "", "", "HUB", "1", "Desc KB2" },
             plugged.Select(d => d.Description));
+
+        // Ending one second before the Mouse event leaves it out, while the NET event on the
+        // 10:30 start and both 10:45 events stay in, in rowid order.
+        var window = mDataManager.GetRecordListByTime("20260301103000", "20260301105959");
+        Assert.Equal(new[] { "NET", "NET", "Monitor" }, window.Select(r => r[0].Description));
+        Assert.Equal(new[] { "CONNECTED", "DISCONNECTED", "DISCONNECTED" }, window.Select(r => r[1].Description));
     }
 
     [Fact]
@@ -126,6 +132,23 @@
         Assert.Equal("2026/03/01 10:00:00", field(keyboards[2], "Timestamp"));
         // One second before the first keyboard event, nothing is found.
         Assert.Empty(mDataManager.GetDeviceInfoListByTime("Keyboard", "20260301095958"));
+    }
+
+    [Fact]
+    public void DeviceTreeKeepsOnlyTheRequestedType()
+    {
+        // Up to 10:44:59 only the monitor's connect event qualifies; the keyboard events that
+        // share its 10:00 timestamp stay out.
+        var monitors = mDataManager.GetDeviceInfoListByTime("Monitor", "20260301104459");
+        Assert.Equal(new[] { "MON1" }, monitors.Select(r => field(r, "Distinct ID")));
+        Assert.Equal("CONNECTED", field(monitors[0], "Connection Status"));
+        Assert.Equal("Desc MON1", field(monitors[0], "Description"));
+
+        // At 10:45 the disconnect event joins it, in written order.
+        var later = mDataManager.GetDeviceInfoListByTime("Monitor", "20260301104500");
+        Assert.Equal(new[] { "CONNECTED", "DISCONNECTED" }, later.Select(r => field(r, "Connection Status")));
+        // Before the monitor's first event at 10:00, nothing is found.
+        Assert.Empty(mDataManager.GetDeviceInfoListByTime("Monitor", "20260301095959"));
     }
 
     [Fact]
